Macros and timer events can be read from the settings file, but nothing in the configuration class can write them back. Load fills Macros from the macro section and TimerEvents from the numbered JSON entries. A caller that edits either list changes only memory, so every edit is lost at the next start. The configuration should be able to store the current macro list and the current timer event list in the same layout that loading already reads. Each should then be written to disk, so that a reload gives back the same macros and the same events.

Loading already covers both kinds of data. ReadMacroHistory walks the document element's children and looks for the node whose name matches the section. Load passes KTB.A(89440) as that section. For every child of the section it builds a MacroHotkeyInformation, taking the fields by position. The first child becomes Name. The next positions, compared against LTB values, are parsed into Id and Modifier. The last becomes Hotkey, and NativeKeys is then derived from it through ConvertHotkey.

ReadTimerEvents walks numbered keys built as KTB.A(89068) + i. The loop runs from LTB.A(68000), below LTB.A(68016), stepping by LTB.A(68012). Each non-empty value is fed through a DataContractJsonSerializer for EventDataGrid.

What is missing is the way back. The file has typed setters for scalars, such as SetBool, SetInt, SetString, SetBytes and SetDouble, and most property setters call one of them and then Save. A whole grid can be written with SaveDataGridView. The two lists that Load fills have no writer at all. Macros and TimerEvents are public fields, so a caller can replace or change them. Save(bool) only serialises ConfigDoc, though, and nothing ever puts list contents into ConfigDoc. The change is silently dropped.

I want two public methods, one per list, that mirror the readers exactly. The layout on disk must stay the one the readers already understand. Existing settings files then keep working, and nothing new has to be taught to Load.

For timer events the mirror is simple. I use the same serializer type and the same loop bounds and step as ReadTimerEvents, and the same key expression KTB.A(89068) + i. Each slot takes the next event, written into a MemoryStream with WriteObject and turned into text with Encoding.UTF8.GetString. ReadTimerEvents skips a slot whose text is "", because GetString returns the default "" for an empty node. So slots beyond the supplied events must be cleared, or old events would come back after the list shrinks.

I clear a slot only when FindValue reports something there already. Otherwise SetValue would create an empty element for every unused slot, which bloats the file for no gain. Null entries in the incoming list are filtered out first. They could not be serialised, and they would waste a slot.

The reader has a fixed number of slots. If the caller hands over more events than fit, the extra ones cannot be stored in this format. I do not change the format to lift that limit, because saved files rest on it. Instead the method stores what fits and sets TimerEvents to exactly the stored prefix, so memory matches disk. It then returns false when not everything fitted, so a caller can tell the user.

For macros, the numbered-key layout is not what ReadMacroHistory expects. It wants one section element, with one child per macro and ordered fields inside each child. I write that shape. Any existing section with the same name is removed first, then a fresh one is built and appended to the document element. That is the approach SaveDataGridView takes.

For the inner element names I reuse KTB.A(115924) for each macro and KTB.A(115931) + j for each field, the names SaveDataGridView already gives rows and cells. The reader never looks at those names, only at their order. The field order is Name, Id, Modifier, Hotkey, which is the order of the branches in ReadMacroHistory. The reader compares its running index against LTB values, so this positional reading is probably 0, 1, 2, 3, but it still has to be checked. A round-trip test is the real guard for it. Id and Modifier are written with CultureInfo.InvariantCulture, as SetInt does, and a null Name or Hotkey becomes "".

One thing I do not copy from SaveDataGridView is how it removes old sections. It calls RemoveChild on the section it is currently iterating over, inside a foreach over the live ChildNodes list. Removing the current node from an XmlNodeList during enumeration is fragile, and it may stop the walk early. If a file ever held two sections with the same name, one would probably survive.

For macros I add a small private helper that first collects the matching children into a List<XmlNode> and only then removes them. It also returns quietly when there is no document element. I leave SaveDataGridView itself alone, since changing its behaviour is outside this task.

While building the section, the macro writer refreshes each macro's NativeKeys through ConvertHotkey. That keeps the in-memory objects consistent with what a reload would produce. It then sets Macros to the list of non-null macros it stored.

Both methods end by calling Save() with its default force of false, like the property setters do. If the config never loaded, Save refuses to write the file and logs a message, which is the existing policy. The methods return Save's result, combined for timers with the fitted check. Both wrap their document work in try/catch with Log.Debug(ex.ToString()) and return false, matching the error handling of SetValue and SaveDataGridView. A missing document element also makes the macro writer return false.

An example: today a caller adds a macro with Name "Heal", Id 3, Modifier 2, Hotkey "F5" to config.Macros and calls config.Save(true). The file is unchanged, and after Load the macro is gone. With the new writer, the macro section holds one child with field texts "Heal", "3", "2" and "F5". ReadMacroHistory then yields Id 3, Modifier 2 and NativeKeys containing Keys.F5.

A second example: two events are stored, and later a single event is stored. The first slot is overwritten and the second slot's text becomes "". A reload then gives exactly one event instead of the stale second one.

Nothing existing changes. Load, the property setters, and the existing read and write methods behave as before. The callers that build Config, call Load, set properties, use SaveDataGridView or call Save(true) see no difference.

Tests should pin a macro round trip through a fresh Config and Load, checking Name, Id, Modifier, Hotkey and NativeKeys. They should check that storing an empty macro list leaves Macros empty after reload. They should round-trip two timer events and then check that storing one event leaves exactly one after reload. They should also check that null entries are skipped in both lists.

@@ -835,6 +835,51 @@
             return LTB.A(68032) != 0;
         }
 
+        public bool SaveTimerEvents(List<EventDataGrid> events)
+        {
+            List<EventDataGrid> pending = new List<EventDataGrid>();
+            if (events != null)
+            {
+                foreach (EventDataGrid timerEvent in events)
+                {
+                    if (timerEvent != null)
+                    {
+                        pending.Add(timerEvent);
+                    }
+                }
+            }
+            int written = 0;
+            try
+            {
+                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(EventDataGrid));
+                for (int i = LTB.A(68000); i < LTB.A(68016); i += LTB.A(68012))
+                {
+                    string key = KTB.A(89068) + i;
+                    string json = "";
+                    if (written < pending.Count)
+                    {
+                        MemoryStream memoryStream = new MemoryStream();
+                        dataContractJsonSerializer.WriteObject(memoryStream, pending[written]);
+                        json = Encoding.UTF8.GetString(memoryStream.ToArray());
+                        memoryStream.Close();
+                        written++;
+                    }
+                    if (json != "" || this.FindValue(key) != "")
+                    {
+                        this.SetString(key, json);
+                    }
+                }
+                this.TimerEvents = pending.GetRange(0, written);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex.ToString());
+                return false;
+            }
+            bool saved = this.Save();
+            return saved && written == pending.Count;
+        }
+
         public bool ReadMacroHistory(string section, ref List<MacroHotkeyInformation> ConfigList)
         {
             try
@@ -887,6 +932,57 @@
             return LTB.A(68064) != 0;
         }
 
+        public bool SaveMacros(List<MacroHotkeyInformation> macros)
+        {
+            List<MacroHotkeyInformation> stored = new List<MacroHotkeyInformation>();
+            try
+            {
+                if (this.ConfigDoc.DocumentElement == null)
+                {
+                    return false;
+                }
+                string section = KTB.A(89440);
+                this.RemoveSection(section);
+                XmlNode sectionNode = this.ConfigDoc.CreateElement(section);
+                if (macros != null)
+                {
+                    foreach (MacroHotkeyInformation macro in macros)
+                    {
+                        if (macro == null)
+                        {
+                            continue;
+                        }
+                        string hotkey = macro.Hotkey ?? "";
+                        string[] fields = new string[]
+                        {
+                            macro.Name ?? "",
+                            macro.Id.ToString(CultureInfo.InvariantCulture),
+                            macro.Modifier.ToString(CultureInfo.InvariantCulture),
+                            hotkey
+                        };
+                        XmlNode macroNode = this.ConfigDoc.CreateElement(KTB.A(115924));
+                        for (int j = 0; j < fields.Length; j++)
+                        {
+                            XmlNode fieldNode = this.ConfigDoc.CreateElement(KTB.A(115931) + j);
+                            fieldNode.InnerText = fields[j];
+                            macroNode.AppendChild(fieldNode);
+                        }
+                        sectionNode.AppendChild(macroNode);
+                        macro.NativeKeys = this.ConvertHotkey(hotkey);
+                        stored.Add(macro);
+                    }
+                }
+                this.ConfigDoc.DocumentElement.AppendChild(sectionNode);
+                this.Macros = stored;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex.ToString());
+                return false;
+            }
+            return this.Save();
+        }
+
         public bool ReadDataGridView(string section, ref DataGridView grid, sbyte colorColumn = -1)
         {
             try
@@ -1091,6 +1187,26 @@
             }
             return "";
         }
+
+        private void RemoveSection(string section)
+        {
+            if (this.ConfigDoc.DocumentElement == null)
+            {
+                return;
+            }
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode xmlNode in this.ConfigDoc.DocumentElement.ChildNodes)
+            {
+                if (xmlNode.Name == section)
+                {
+                    matches.Add(xmlNode);
+                }
+            }
+            foreach (XmlNode xmlNode in matches)
+            {
+                this.ConfigDoc.DocumentElement.RemoveChild(xmlNode);
+            }
+        }
     }
     }
 }
